The activity reminder text shows the wrong hour around noon and midnight: a reminder window starting at 12 reads "0PM", and one starting at 0 reads "0AM". Building the text also overwrites the stored hours on the tracker object it was given, so reading the text can alter the data behind it. The rule for which weekdays have a reminder is written out day by day, once for activity and once for wake-up, and both methods open a database connection they never use. Noon and midnight should read as 12, the tracker should stay untouched, and both reminders should follow one weekday rule. All other reminder text must stay as it is.

GetActivityAlarmTimeForDate and GetAlarmTimeForDate do the same job for two reminders. Each asks whether the reminder applies on the weekday of the given date, and if so turns stored hours into a short text. When the answer is no, or something throws, the text stays "Not set". What I want to fix sits in how the first one formats hours, and in how both of them reach the yes or no.

The visible fault is in the hour conversion. For an hour of 12 or more, the code sets the suffix to "PM" and reduces the hour with % 12. That is right for 13 to 23, but 12 % 12 is 0, so noon comes out as "0PM". At the other end, hour 0 skips the branch altogether and prints as "0AM". A twelve-hour clock has no zero, so both ends of the range need to read 12.

With a start of 12 and an end of 17, the present lines build "Activity reminder\n from0PM-5PM". Under the new lines the same values give "Activity reminder\n from12PM-5PM". With a start of 0 and an end of 9, the present result is "Activity reminder\n from0AM-9AM" and the new one is "Activity reminder\n from12AM-9AM". A start of 9 and an end of 17 gives "from9AM-5PM" on the second line both before and after.

The second fault is quieter. The reduced hour is assigned back to lifetracker.ActiveAlarmStartHour and lifetracker.ActiveAlarmEndHour, on the object that GetCurrentLifeTracker returns. A method that only reports text has no business changing that. Whether it does harm today depends on whether that method hands out a fresh object each time, which still has to be checked. If it ever returns the same object twice, an end hour of 17 becomes 5 on the first call, and the second call prints "5AM". Computing the display hour in a local variable removes the question entirely.

The weekday rule is the largest part of the code and the least informative. Each method has a switch over seven days, and every case tests the every-day switch or the switch for that day and then sets showRedBar. The two switches differ only in the property names they read. The rule itself fits in one sentence: the main switch must be on, and then either the every-day switch or the switch of that weekday decides. I want that sentence to exist once.

I considered a helper that takes the settings object and a flag for which reminder is meant, but that would keep two sets of property names inside it and so two branches of seven. Passing plain booleans is simpler. Each method lists its own seven weekday switches in an array, and IsReminderOnForDate receives the main switch, the every-day switch and that array. The property names stay next to the reminder they belong to, and the rule knows nothing about either reminder.

The array order is where this could go wrong, so I put Sunday first. DayOfWeek numbers Sunday as 0 and Saturday as 6, which means (int)date.DayOfWeek selects the right element with no translation. A Monday-first list would look more natural to some readers but would shift every day by one. I put a comment above both arrays, because a later reordering would still compile and would only show up as a reminder on the wrong day.

To see that the outcome is unchanged, take a Wednesday with the main switch on, the every-day switch off and only the Wednesday switch on. The present switch reaches the Wednesday case and sets showRedBar. The new call reads index 3 of the array, which is the Wednesday switch, and returns true. With the main switch off, both forms give false whatever the other switches say, and with the every-day switch on, both give true on any weekday.

One small difference is that all seven weekday switches are now read on every call, where previously only the relevant one was, and only with the main switch on. These are probably plain stored properties, so reading them costs nothing worth mentioning and has no side effect. In return, the decision becomes a single expression that can be read at a glance.

Both methods also open an SQLiteConnection, never query through it, and close it at the end of the try block. If anything throws in between, that Close is skipped. Since the settings arrive through GetCurrentLifeTrackerSettings and GetCurrentLifeTracker, the local connection contributes nothing to the result. I drop it from both methods instead of moving the Close into a finally block, because tidying the lifetime of an object nobody uses would be effort in the wrong direction. The opening comment of the file has to say that these two methods no longer open one.

For the hours I add FormatTwelveHourClock, which takes the stored hour and returns the number together with its suffix. The suffix depends on hour >= 12, exactly as now, and a remainder of 0 is shown as 12. Start and end go through the same function, so they cannot drift apart. It assumes an hour from 0 to 23, which is what a 24-hour clock stores; I do not add handling for values outside that range, since nothing in these lines suggests they occur.

The wake-up text stays on the clock it is stored in. It prints the hour without padding, a colon and a two-digit minute, so 7 and 5 still give "7:05", and 0 and 30 still give "0:30", which is correct on a 24-hour clock. The sleep chart classes read this string, and changing its form would reach well beyond the fault I am fixing. For the same reason I leave the missing space after "from" in the activity text alone: it is untidy, but it is a separate decision about wording.

Signatures, the "Not set" fallback and the catch blocks keep their form. The activity chart assigns the returned string to its reminder text, so it picks up the corrected noon and midnight hours with no work on its side. I extend the returns comments on both methods so that the two clock styles are stated where a caller would look for them, since the difference between them is easy to trip over.

A test should pin the clock first: hours 0, 1, 11, 12, 13 and 23 should give 12AM, 1AM, 11AM, 12PM, 1PM and 11PM. Next it should turn on one weekday switch at a time and check that only dates on that weekday get a reminder, for both the activity and the wake-up set, because that catches a misordered array. Finally, it should ask for the activity text and confirm that a tracker with an end hour of 17 still holds 17 afterwards. The two helpers take plain values, so the clock and the weekday rule need no database to check.

@@ -4,8 +4,9 @@
  * work only on the objects passed to them. Each database method opens its own connection on the
  * shared connectionString, runs its query or update, closes it, and catches exceptions. On failure
  * the caller gets a fallback ("Not set", a new entity, null, a placeholder measurement or the
- * day's midnight) instead of an error. The two reminder methods read current settings through
- * GetCurrentLifeTrackerSettings and GetCurrentLifeTracker.
+ * day's midnight) instead of an error. The two reminder methods are the exception: they open no
+ * connection themselves, read current settings through GetCurrentLifeTrackerSettings and
+ * GetCurrentLifeTracker, and share one weekday rule, IsReminderOnForDate.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +313,8 @@
 		/// <summary>
 		/// Gets the activity alarm time for date.
 		/// </summary>
-		/// <returns>The activity alarm time for date.</returns>
+		/// <returns>The reminder text with its start and end hour on a 12-hour clock,
+		/// or "Not set" when no activity reminder applies on that date.</returns>
 		/// <param name="date">Date.</param>
 		public static string GetActivityAlarmTimeForDate(DateTime date){
 
@@ -321,86 +323,30 @@
 
             try
             {
-                var connection = new SQLiteConnection(connectionString, false);
                 var lifetrackerSettings = GetCurrentLifeTrackerSettings();
 
                 var lifetracker = GetCurrentLifeTracker();
 
-                bool showRedBar = false;
-                // The master ActiveSwitchOn must be on. Then either the every-day switch or the
-                // switch for the date's weekday enables the reminder text.
-                if (lifetrackerSettings.ActiveSwitchOn)
+                // Sunday comes first, to match the numbering of DayOfWeek.
+                var weekdaysOn = new bool[]
                 {
-                    switch (date.DayOfWeek)
-                    {
-                        case DayOfWeek.Monday:
-                            if (lifetrackerSettings.ActiveEveryDaySwitchOn || lifetrackerSettings.ActiveMondaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Tuesday:
-                            if (lifetrackerSettings.ActiveEveryDaySwitchOn || lifetrackerSettings.ActiveTuesdaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Wednesday:
-                            if (lifetrackerSettings.ActiveEveryDaySwitchOn || lifetrackerSettings.ActiveWednesdaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Thursday:
-                            if (lifetrackerSettings.ActiveEveryDaySwitchOn || lifetrackerSettings.ActiveThursdaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Friday:
-                            if (lifetrackerSettings.ActiveEveryDaySwitchOn || lifetrackerSettings.ActiveFridaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Saturday:
-                            if (lifetrackerSettings.ActiveEveryDaySwitchOn || lifetrackerSettings.ActiveSaturdaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Sunday:
-                            if (lifetrackerSettings.ActiveEveryDaySwitchOn || lifetrackerSettings.ActiveSundaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-
-                    }
-                }
+                    lifetrackerSettings.ActiveSundaySwitchOn,
+                    lifetrackerSettings.ActiveMondaySwitchOn,
+                    lifetrackerSettings.ActiveTuesdaySwitchOn,
+                    lifetrackerSettings.ActiveWednesdaySwitchOn,
+                    lifetrackerSettings.ActiveThursdaySwitchOn,
+                    lifetrackerSettings.ActiveFridaySwitchOn,
+                    lifetrackerSettings.ActiveSaturdaySwitchOn
+                };
+                bool showRedBar = IsReminderOnForDate(date, lifetrackerSettings.ActiveSwitchOn, lifetrackerSettings.ActiveEveryDaySwitchOn, weekdaysOn);
+
                 if (showRedBar)
                 {
-                    string startAmpm = "AM";
-                    string endAmpm = "AM";
-                    // Hours are stored on a 24-hour clock and shown in 12-hour form: start 9 and
-                    // end 17 become 9AM and 5PM. The reduced hour is written back onto the
-                    // lifetracker object returned by GetCurrentLifeTracker.
-                    if (lifetracker.ActiveAlarmStartHour >= 12)
-                    {
-                        startAmpm = "PM";
-                        lifetracker.ActiveAlarmStartHour = lifetracker.ActiveAlarmStartHour % 12;
-                    }
-                    if (lifetracker.ActiveAlarmEndHour >= 12)
-                    {
-                        endAmpm = "PM";
-                        lifetracker.ActiveAlarmEndHour = lifetracker.ActiveAlarmEndHour % 12;
-                    }
-                    // With those values res becomes "Activity reminder\n from9AM-5PM", and the
-                    // newline splits the text over two lines.
-                    res = "Activity reminder\n from" + lifetracker.ActiveAlarmStartHour.ToString("0") + startAmpm + "-" + lifetracker.ActiveAlarmEndHour.ToString("0") + endAmpm;
+                    // Hours are stored on a 24-hour clock and only read here. Start 9 and end 17
+                    // give "Activity reminder\n from9AM-5PM", and the newline splits the text
+                    // over two lines.
+                    res = "Activity reminder\n from" + FormatTwelveHourClock(lifetracker.ActiveAlarmStartHour) + "-" + FormatTwelveHourClock(lifetracker.ActiveAlarmEndHour);
                 }
-
-                connection.Close();
 
             }
             catch (Exception ex)
@@ -415,7 +361,8 @@
 		/// <summary>
 		/// Gets the alarm time for date.
 		/// </summary>
-		/// <returns>The alarm time for date.</returns>
+		/// <returns>The wake-up time as hour:minute on the clock it is stored in,
+		/// or "Not set" when no wake-up alarm applies on that date.</returns>
 		/// <param name="date">Date.</param>
 		public static string GetAlarmTimeForDate (DateTime date)
 		{
@@ -424,61 +371,22 @@
 
 			try 
 			{
-                var connection = new SQLiteConnection(connectionString, false);
                 var lifetrackerSettings = GetCurrentLifeTrackerSettings();
 
                 var lifetracker = GetCurrentLifeTracker();
 
-                bool showRedBar = false;
-                // Same gating as the activity reminder, driven by the wake-up switches instead.
-                if (lifetrackerSettings.WakeUpSwitchOn)
+                // Sunday comes first, to match the numbering of DayOfWeek.
+                var weekdaysOn = new bool[]
                 {
-                    switch (date.DayOfWeek)
-                    {
-                        case DayOfWeek.Monday:
-                            if (lifetrackerSettings.WakeUpEveryDaySwitchOn || lifetrackerSettings.WakeUpMondaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Tuesday:
-                            if (lifetrackerSettings.WakeUpEveryDaySwitchOn || lifetrackerSettings.WakeUpTuesdaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Wednesday:
-                            if (lifetrackerSettings.WakeUpEveryDaySwitchOn || lifetrackerSettings.WakeUpWednesdaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Thursday:
-                            if (lifetrackerSettings.WakeUpEveryDaySwitchOn || lifetrackerSettings.WakeUpThursdaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Friday:
-                            if (lifetrackerSettings.WakeUpEveryDaySwitchOn || lifetrackerSettings.WakeUpFridaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Saturday:
-                            if (lifetrackerSettings.WakeUpEveryDaySwitchOn || lifetrackerSettings.WakeUpSaturdaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                        case DayOfWeek.Sunday:
-                            if (lifetrackerSettings.WakeUpEveryDaySwitchOn || lifetrackerSettings.WakeUpSundaySwitchOn)
-                            {
-                                showRedBar = true;
-                            }
-                            break;
-                    }
-                }
+                    lifetrackerSettings.WakeUpSundaySwitchOn,
+                    lifetrackerSettings.WakeUpMondaySwitchOn,
+                    lifetrackerSettings.WakeUpTuesdaySwitchOn,
+                    lifetrackerSettings.WakeUpWednesdaySwitchOn,
+                    lifetrackerSettings.WakeUpThursdaySwitchOn,
+                    lifetrackerSettings.WakeUpFridaySwitchOn,
+                    lifetrackerSettings.WakeUpSaturdaySwitchOn
+                };
+                bool showRedBar = IsReminderOnForDate(date, lifetrackerSettings.WakeUpSwitchOn, lifetrackerSettings.WakeUpEveryDaySwitchOn, weekdaysOn);
 
                 if (showRedBar)
                 {
@@ -487,8 +395,6 @@
                     // suffix.
                     res = lifetracker.AlarmHour.ToString("0") + ":" + lifetracker.AlarmMinute.ToString("00");
                 }
-
-                connection.Close();
 
             }
             catch (Exception ex)
@@ -695,6 +601,41 @@
 			return result;
 		}
 		#endregion
+
+		#region Reminder helpers
+
+		/// <summary>
+		/// Tells whether a reminder applies on the weekday of the given date.
+		/// </summary>
+		/// <returns><c>true</c> if the reminder applies on that date.</returns>
+		/// <param name="date">Date.</param>
+		/// <param name="isSwitchOn">Main switch of the reminder.</param>
+		/// <param name="isEveryDayOn">Every-day switch of the reminder.</param>
+		/// <param name="weekdaysOn">Seven weekday switches, Sunday first.</param>
+		static bool IsReminderOnForDate(DateTime date, bool isSwitchOn, bool isEveryDayOn, bool[] weekdaysOn)
+		{
+			// The main switch must be on. Then either the every-day switch or the switch for the
+			// date's weekday is enough.
+			return isSwitchOn && (isEveryDayOn || weekdaysOn [(int)date.DayOfWeek]);
+		}
+
+		/// <summary>
+		/// Formats an hour of the 24-hour clock in 12-hour form, such as 9AM or 5PM.
+		/// </summary>
+		/// <returns>The hour followed by AM or PM.</returns>
+		/// <param name="hour">Hour from 0 to 23.</param>
+		static string FormatTwelveHourClock(int hour)
+		{
+			var ampm = hour >= 12 ? "PM" : "AM";
+			var displayHour = hour % 12;
+			// Midnight and noon both leave 0, which a 12-hour clock shows as 12.
+			if (displayHour == 0)
+				displayHour = 12;
+
+			return displayHour.ToString ("0") + ampm;
+		}
+
+		#endregion
 	}
 
 }
